When a sign-up form fails to load, opens empty, or submits without some of its inputs, the sign-up screen leaves no trace of why. Form items of a type the screen does not handle are dropped silently, even when marked required. Please make the screen write diagnostic output for form loading, for dropped items, for the login prompt that stops a submission, and for the submission's outcome, including how long the service calls take and any exceptions. Each entry should identify the live item. Answers and tokens must stay out of the output, and what users see must not change.

The sign-up screen depends on two remote calls and on a form definition that arrives as JSON, and it says nothing to a developer about any of them. GetFormV2 is awaited and its result goes straight into a branch. OnBoardSubmit is awaited, the loading overlay is hidden, and the code moves on to result.Success. If someone asks why a form opened blank or why an answer never reached the server, nothing in these lines helps.

The quietest gap is in the loop that collects questions and answers. Both the outer switch on the item type and the inner one for a container's children end without a default. An item whose type matches no case adds nothing to either list and raises no complaint. For a text block that is right, because it holds no input. For an input type the screen does not know, the submission goes out incomplete and nobody can tell.

Take a container with Id "c1" that holds a child with Id "q7", type "Input.Date" and IsRequired true. Under the present lines the child falls through the inner switch, so questions and answers never mention q7. With the new default the lists are exactly the same, but the trace gains a line saying that required item 'q7' of type 'Input.Date' in container 'c1' is not submitted. A container nested inside another container lands in the same default, which is useful because all of its inputs are lost with it.

I don't want to report every text block, since ordinary forms probably contain many and the useful lines would drown. The small helper for skipped items therefore returns early for "TextBlock". Other decorative types may still produce a line. I accept that, because the screen has no list of which types are decorative, and one extra line costs less than a missed input. I also don't reject a required item of an unknown type, because that would block sign-ups that go through today.

For the output channel I use Trace from System.Diagnostics. Taking a logger through the constructor is the obvious alternative, but it would change how the view model is built, and I would have to check which logging abstraction the application registers. Trace needs no registration and leaves the constructor alone. Where the text ends up depends on the listeners and on the TRACE symbol in the build, which is probably defined by default but should be checked for release builds.

Every line passes through one private method that puts the model's Type, TypeId and Id in front. A user can open several items in a session, so a message without that identity would be hard to place. For Id 1, TypeId 2 and Type Panel the prefix is "[SignupTable Panel/2/1]". The method reads the model with null-conditional access, because the login prompt path in NextCommand does not touch the model and a diagnostic line must not be the thing that makes it throw.

Privacy decides what goes into the submission line. The answers are whatever people typed into the form, so I write only how many there are and how many are blank. If answers holds "Anna", an empty string and null, the trace says 3 answers, 2 of them blank. The blank count is worth having because the form can carry optional fields, and it separates a mostly empty submission from a full one without revealing content. In the login prompt branch I record that neither a login nor a temporary token exists, and never a token value.

After the submission returns I write one line, placed after HideLoading so that the overlay still goes away first. On success it carries the returned status, and on failure the sign-out flag and the error message. The failure text reads ErrorDto with null-conditional access, so the trace itself cannot fail on a missing error object. A null result would still throw at result.Success, just as it does in the present condition. The elapsed milliseconds come from a Stopwatch started right before the call, which lets a slow service be told apart from a slow screen.

Loading has a case that deserves its own detail. The success condition needs both Success and a non-null Result, so a call that succeeds with no form lands in the error branch, where ErrorDto.SignOut is read straight away. If ErrorDto is null there, that read throws. I write the line before it, with the success flag and whether a result was present, so the cause is on record even then. For Success true and Result null, the present code gives no hint, while the new line says success=True, hasResult=False. I leave the handling itself alone, since the request is about diagnostics.

When the form does arrive, I record the number of items in NewProperties, and I say so separately when TableJson was blank. Those are two different reasons for an empty page: a form with no definition, and a definition whose body has no items. I read the count after AddRange, so it reports what the view is bound to rather than what the JSON claimed to hold. The count also uses null-conditional access, because in the blank case the present lines never touch the list.

Exceptions need their own attention. Initialize simply awaits GetForm, and NextCommand awaits LiveRegister inside an async lambda, so a failure surfaces somewhere else with no link to the live item. I wrap both awaits, write the exception with the item prefix, and rethrow with a bare throw. The same exception with its stack reaches whoever handles it today. Swallowing it would turn a visible failure into a silent one, the opposite of what is wanted.

A test can add a TraceListener, load a form containing an unknown input type, and submit it. It should pin down that the skipped line names the item and its container, that text blocks produce no such line, that no typed answer appears anywhere in the captured text, and that the lists passed to OnBoardSubmit are unchanged. A second case should make GetFormV2 throw and check that the exception is both traced and passed on. The conference detail screen navigates here and awaits a bool, and that contract is untouched.

@@ -7,7 +7,9 @@
  * An empty form still submits, with empty lists. Prepare must run first, because both service
  * calls read Id, TypeId and Type from the stored model.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -75,7 +77,39 @@
 
         public override async Task Initialize()
         {
-            await GetForm();
+            try
+            {
+                await GetForm();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"loading the form threw: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the Type, TypeId and Id of the live item. Callers
+        /// pass counts, ids and statuses only, never the user's answers or a token.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"[SignupTable {model?.Type}/{model?.TypeId}/{model?.Id}] {message}");
+        }
+
+        /// <summary>
+        /// Reports a form item that LiveRegister leaves out of the submission. Text blocks hold no
+        /// input, so they are not reported.
+        /// </summary>
+        private void WriteSkippedItem(string id, string type, bool isRequired, string containerId = null)
+        {
+            if (type == "TextBlock")
+            {
+                return;
+            }
+            var kind = isRequired ? "required" : "optional";
+            var place = containerId == null ? "at top level" : $"in container '{containerId}'";
+            WriteDiagnostic($"{kind} item '{id}' of type '{type}' {place} is not submitted");
         }
 
         /// <summary>
@@ -172,11 +206,20 @@
         {
             if (!AppConstants.AppSettings.HasLogined && string.IsNullOrEmpty(AppConstants.AppSettings.TempToken))
             {
+                WriteDiagnostic("submission stopped: no login and no temporary token");
                 AppConstants.BackAfterLoggedIn = true;
                 await CommonHelper.Login("请先登录");
                 return;
             }
-            await LiveRegister();
+            try
+            {
+                await LiveRegister();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"submitting the form threw: {ex}");
+                throw;
+            }
         });
 
         /// <summary>
@@ -244,17 +287,30 @@
                                         // top-level toggles send their Value as it is.
                                         answers.Add(i.Value ?? "False");
                                         break;
+                                    default:
+                                        WriteSkippedItem(i.Id, i.Type, i.IsRequired, item.Id);
+                                        break;
                                 }
                             }
                             break;
+                        default:
+                            WriteSkippedItem(item.Id, item.Type, item.IsRequired);
+                            break;
                     }
 
                 }
             }
+            // Only the counts are traced, because the answers are the user's own data.
+            WriteDiagnostic($"submitting {questions.Count} answers, {answers.Count(string.IsNullOrEmpty)} of them blank");
             UserDialogsHelper.ShowLoading();
+            var watch = Stopwatch.StartNew();
             // The request carries the item identity plus the two aligned lists built above.
             var result = await _liveService.OnBoardSubmit(model.Id, model.TypeId, model.Type, questions, answers);
+            watch.Stop();
             UserDialogsHelper.HideLoading();
+            WriteDiagnostic(result.Success
+                ? $"submission returned {result.Result} after {watch.ElapsedMilliseconds} ms"
+                : $"submission failed after {watch.ElapsedMilliseconds} ms, signOut={result.ErrorDto?.SignOut}, error: {result.ErrorDto?.ErrorMessage}");
             if (result.Success)
             {
                 // A new or existing sign-up promotes any temporary token to AccountToken and
@@ -309,7 +365,10 @@
         private async Task GetForm()
         {
             IsBusy = true;
+            var watch = Stopwatch.StartNew();
             var result = await _liveService.GetFormV2(model.Id, model.TypeId,model.Type);
+            watch.Stop();
+            WriteDiagnostic($"form request returned after {watch.ElapsedMilliseconds} ms");
 
             if (result.Success && result.Result!=null)
             {
@@ -323,12 +382,20 @@
                     var forms = CommonHelper.GetModelFromJsonString<SignupJsonDto>(result.Result.TableJson).Body;
                     NewProperties.AddRange(forms);
                 }
+                else
+                {
+                    WriteDiagnostic("the form has a blank TableJson, so no items were added");
+                }
+                WriteDiagnostic($"form ready with {NewProperties?.Count} top-level items");
                 IsBusy = false;
             }
             else
             {
                 IsBusy = false;
                 DynamicBlacklistInfo = null;
+                // Written before ErrorDto is used below, so a missing ErrorDto is on record too.
+                WriteDiagnostic($"form not usable: success={result.Success}, hasResult={result.Result != null}, " +
+                    $"signOut={result.ErrorDto?.SignOut}, error: {result.ErrorDto?.ErrorMessage}");
                 if (result.ErrorDto.SignOut)
                 {
                     await CommonHelper.Login("请先登录");
